While the general activity task window stays open, its view does not keep up with progress properly. The stage animation should lead from the normal stage into the loop stage, but a score or reward message can swap the views at once, and the delayed refresh still fires after the window is closed. The reward row is also positioned only on opening.

Whichever message reveals the loop stage, the animation should play once over the normal view before the swap, and closing should cancel it. Claims made when the loop view is already up should not replay it. The row should move when the next reward changes, without disturbing manual scrolling otherwise.

The window has two exclusive views, and today _refresh picks between them directly from isEnterLoopStage on the general task component. It enables goNormalStage and goLoopStage as opposites and fills the chosen one. The window itself therefore has no notion of which view the player is looking at; it only knows what the component says at the moment of a call.

That matters because the stage animation lives in one handler only. RetDraw plays the clip when the loop stage is active and the claimed step is not the loop reward, then books a _refresh for the clip's length. The delay only makes sense if the normal view stays up in the meantime. However, _onTaskRewardInfoChg and _onScoreChg both call _refresh straight away, and either of them flips the stage roots without regard for the animation.

Take a clip of 1.5 seconds and a claim that moves the component into the loop stage. If the step-reward message is handled first, its _refresh hides the normal view immediately. The take-step reply then plays the clip on top of the loop view, and 1.5 seconds later another _refresh changes nothing visible about the stage. If the reply comes first, the clip starts correctly, but a score message half a second in cuts it short by swapping the roots. The outcome depends on message order, which this window does not control.

There is a second defect in the same path. The lambda handed to ALCommonActionMonoTask calls _refresh unconditionally. The hide path returns the items and later unregisters the handlers, but nothing in it touches that booked call, so closing the window during the clip still leads to a refresh of a hidden or even discarded window.

The third gap is the reward row. refreshStepPos is called in _onShowWndMG after the first _refresh, while the score, step-reward and take-step handlers redraw the stage without repositioning the row. With limitCount 4 and a next index of 2 on opening, 2 + 1 is below 4 and the row is pinned to the left. If the player then collects rewards until the next index is 5, 5 + 1 is no longer below 4 and the row ought to move, yet nothing evaluates that test again until the window is reopened.

My approach is to give the window its own record of the view on screen, separate from the component's stage. _m_isLoopViewShown says which root is up, and _m_isStageSwitching says that the animation is running. _refresh then compares the component with that record. If the component is in the loop stage, the loop view is not shown and no switch is running, that call is the first to notice the change, and it starts the animation. Every later call during the clip sees the switching flag and only refills the normal view.

I considered simply making the other two handlers skip _refresh while a claim is outstanding. That would need a guess about which message arrives first, and a reply that never comes would leave the view stuck. Putting the decision in _refresh makes the order irrelevant: whoever notices first begins the switch, and a missing reply costs nothing. It also means that RetDraw no longer needs its own animation branch and can share the same refresh as the other progress handlers.

With the 1.5 second clip again, the reward message now starts the animation and leaves goNormalStage enabled. The reply that follows finds the switch already running, so the clip is neither restarted nor cut off. At 1.5 seconds _onStageSwitchDone marks the loop view as shown and calls _refresh, which swaps the roots. If aniStage is null or GetClip finds nothing under stageAniName, _tryPlayStageSwitch returns false and the loop view appears at once, which keeps the present fallback for a missing clip.

This does change one existing case. A reply for a step other than the loop reward, handled when the loop view is already up, plays the clip today and will now just refresh. I think that is right, since the clip marks the passage between views and there is no passage left to mark. Conversely, a score message that reveals the loop stage now plays the clip where it used to swap at once.

For closing, I prefer a serial number to a single boolean check in the callback. Suppose a switch with serial 3 is running and the window is hidden: _cancelStageSwitch clears the flag and moves the serial to 4, so the pending callback carrying 3 returns without doing anything. A boolean alone would not distinguish an old callback from a new switch started after reopening. Both hide and discard cancel, because a discard may not be preceded by a hide. On opening, _m_isLoopViewShown is set from the component before the first _refresh, so a window opened in the loop stage shows that stage without an animation.

The component could also report the normal stage again while the window is open, perhaps when a new activity period begins. In that case _refresh cancels any running switch and returns to the normal view. Since _onStageSwitchDone goes through _refresh instead of filling the loop view directly, it also ends up on the normal view if the component has gone back by then.

For the row, refreshStepPos records the index it scrolled to, and _followStepPos compares that with the current getNextRewardIndex. Equal indices mean no movement, so a score message that does not change the target leaves a row the player has dragged where it is. In the earlier example, 5 differs from the recorded 2, so refreshStepPos runs again and leaves the left-pinned branch. I want a jump here, not a glide, because the existing positioning already sets the scroll directly.

The follow step must not run once the loop stage is reached. After the final claim there is probably no next reward, and the index may well fall back to 0, which would throw the row to the far left while the animation is still playing over it. _followStepPos therefore returns early when the loop view is shown or a switch is running, and it always comes after _refresh so that those flags are current. One thing to check in the prefab is that aniStage does not sit under goLoopStage, since the clip now plays while that root is disabled.

Tests should feed the reward message and the take-step reply in both orders and pin down that the clip starts once and the swap happens only after its length. They should also cover a missing clip, a score message in the middle of the clip, closing and reopening during it, and a non-loop claim with the loop view already up. For the row, one case should change the next index and expect movement, and another should send a score that keeps the index and expect none. GUIWndRamadanMain builds this page with three constructor arguments, and that construction needs no change.

@@ -4,8 +4,10 @@
  * with a repeating reward and its own bar. On show it creates two item caches, fills the task list
  * and the reward row, renders the active stage and scrolls the row, then registers four message
  * handlers. On hide it pushes every item back to its cache, discards the caches and unregisters
- * the same handlers. Score, task and step-reward messages re-render parts of the view, and the
- * take-step reply can delay the refresh until a stage animation has played.
+ * the same handlers. Score, task and step-reward messages re-render parts of the view. When the
+ * component enters the loop stage while the normal view is on screen, the stage animation plays
+ * once over the normal view before the loop view replaces it, whichever message came first. The
+ * reward row is scrolled again whenever the next reward of interest changes.
  */
 using FENTEDOR.CustomUI;
 namespace FENTEDOR.Hotfix {
@@ -80,6 +82,26 @@
         private List<GUIWndTaskStepRewardItem> _m_itemRewardWndList = new List<GUIWndTaskStepRewardItem>(); // 奖励列表
         private GUIGeneralTaskStepRewardItemWndCache _m_cacheRewardItem = null;
 
+        /// <summary>
+        /// True while the loop view is the one on screen. It trails isEnterLoopStage of the general
+        /// task component for as long as the stage animation plays.
+        /// </summary>
+        private bool _m_isLoopViewShown = false;
+        /// <summary>
+        /// True from the start of the stage animation until the loop view replaces the normal view
+        /// or the switch is cancelled.
+        /// </summary>
+        private bool _m_isStageSwitching = false;
+        /// <summary>
+        /// Raised whenever a stage switch starts or is cancelled, so that a delayed callback
+        /// carrying an older number can tell that it is out of date.
+        /// </summary>
+        private int _m_stageSwitchSerial = 0;
+        /// <summary>
+        /// Reward index the row was last scrolled to by refreshStepPos; -1 before the first scroll.
+        /// </summary>
+        private int _m_scrolledStepIndex = -1;
+
         public GUIWndGeneralActivityTask(string _monoAssetPath, string _monoObjName, Transform _parent)
             : base(_monoAssetPath, _monoObjName, _parent) {
         }
@@ -97,6 +119,9 @@
             // because it rebuilds the layout of the freshly parented markers.
             _refreshItemList();
             _refreshRewardItemList();
+            // The window opens straight on the current stage; the stage animation is only for a
+            // change that happens while the window is open.
+            _m_isLoopViewShown = ModelUtil.generalTaskComponent.isEnterLoopStage();
             _refresh();
             refreshStepPos();
 
@@ -109,6 +134,8 @@
         }
 
         protected override void _onHideWnd() {
+            // A stage switch still waiting for its animation must not touch the hidden window.
+            _cancelStageSwitch();
             // Items are returned to the cache before it is discarded, then the list is cleared so
             // a later show starts empty.
             if (_m_itemWndList != null) {
@@ -160,6 +187,7 @@
         /// already empty and the caches null, so that part then does nothing.
         /// </summary>
         protected override  void _onDiscard() {
+            _cancelStageSwitch();
             if (this._m_wIconFinalWnd != null) {
                 this._m_wIconFinalWnd.discard();
             }
@@ -291,12 +319,74 @@
 
         // 刷新入口
         private void _refresh() {
+            // The component decides which stage is active, while _m_isLoopViewShown records which
+            // view is on screen. The first refresh that finds the two apart starts the switch;
+            // refreshes during the animation only refill the normal view.
+            bool _isLoopStage = ModelUtil.generalTaskComponent.isEnterLoopStage();
+            if (!_isLoopStage) {
+                _cancelStageSwitch();
+                _m_isLoopViewShown = false;
+            } else if (!_m_isLoopViewShown && !_m_isStageSwitching) {
+                // Without an animation to wait for, the loop view is shown at once.
+                _m_isLoopViewShown = !_tryPlayStageSwitch();
+            }
+            _refreshStageView();
+        }
+
+        /// <summary>
+        /// Shared by the handlers of messages that report progress: redraws the stage first, so
+        /// that _followStepPos sees whether the normal view is still the current one.
+        /// </summary>
+        private void _refreshByProgress() {
+            _refresh();
+            _followStepPos();
+        }
+
+        /// <summary>
+        /// Plays the stage animation from time 0 and books the switch to the loop view for the end
+        /// of the clip. Returns false, with nothing started, when there is no clip to play.
+        /// </summary>
+        private bool _tryPlayStageSwitch() {
+            if (null == this.aniStage) {
+                return false;
+            }
+            var _clip = this.aniStage.GetClip(stageAniName);
+            if (_clip == null) {
+                return false;
+            }
+
+            _m_isStageSwitching = true;
+            _m_stageSwitchSerial++;
+            int _serial = _m_stageSwitchSerial;
+            UnityExtensions.ForcePlay(this.aniStage, this.stageAniName, 0);
+            ALCommonActionMonoTask.addMonoTask(() => { this._onStageSwitchDone(_serial); }, _clip.length);
+            return true;
+        }
+
+        // 阶段动画播放完毕
+        private void _onStageSwitchDone(int _serial) {
+            // The switch was cancelled, or replaced by a newer one, while the clip was playing.
+            if (_serial != _m_stageSwitchSerial) {
+                return;
+            }
+            _m_isStageSwitching = false;
+            _m_isLoopViewShown = true;
+            _refresh();
+        }
+
+        // 取消等待中的阶段切换
+        private void _cancelStageSwitch() {
+            _m_isStageSwitching = false;
+            _m_stageSwitchSerial++;
+        }
+
+        // 刷新当前显示的阶段
+        private void _refreshStageView() {
             // The two stage roots are toggled as opposites so only one view is visible, then only
             // that view is filled; the total score label is written in both cases.
-            bool _isLoopStage = ModelUtil.generalTaskComponent.isEnterLoopStage();
-            ALUGUICommon.setGameObjEnable(goNormalStage, !_isLoopStage);
-            ALUGUICommon.setGameObjEnable(goLoopStage, _isLoopStage);
-            if (_isLoopStage) {
+            ALUGUICommon.setGameObjEnable(goNormalStage, !_m_isLoopViewShown);
+            ALUGUICommon.setGameObjEnable(goLoopStage, _m_isLoopViewShown);
+            if (_m_isLoopViewShown) {
                 _refreshLoopStage();
             } else {
                 _refreshFinalStage();
@@ -516,8 +606,9 @@
         // 分数修改
         private void _onScoreChg(params object[] _args) {
             // A score change can move the bar, switch stages and alter each marker's state, so
-            // both the stage view and every marker are refreshed.
-            _refresh();
+            // both the stage view and every marker are refreshed. The row follows if the score
+            // changes which reward comes next.
+            _refreshByProgress();
             if (_m_itemRewardWndList != null) {
                 foreach (var item in _m_itemRewardWndList) {
                     if (null != item) {
@@ -553,9 +644,9 @@
                 return;
             }
             // The matching marker is updated first, then the stage view is redrawn, which may
-            // switch between the normal and loop views.
+            // start the switch to the loop view; otherwise the row moves on to the next reward.
             _refreshRewardItemSingle(_generalTaskStepRewardInfo);
-            _refresh();
+            _refreshByProgress();
         }
 
         private void RetDraw(params object[] _args) {
@@ -566,22 +657,26 @@
             if (_msg == null) {
                 return;
             }
-            var _loop = ModelUtil.generalTaskComponent.getLoopRewardRef();
-            // When the loop stage is active and the claimed step is not the loop reward, the stage
-            // animation is played from time 0 and the refresh waits for the clip's length. A
-            // missing clip refreshes at once, and every other reply refreshes immediately.
-            if (null != this.aniStage && ModelUtil.generalTaskComponent.isEnterLoopStage() && _loop != null && _msg.getStep() != _loop.id) {
-                var clip = this.aniStage.GetClip(stageAniName);
-                if (clip != null) {
-                    var _ani = clip.length;
-                    UnityExtensions.ForcePlay(this.aniStage, this.stageAniName, 0);
-                    ALCommonActionMonoTask.addMonoTask(() => { this._refresh(); }, _ani);
-                } else {
-                    _refresh();
-                }
-                return;
-            }
-            _refresh();
+            // The reply needs no animation handling of its own: _refresh starts the stage switch
+            // if this is the first message to reveal the loop stage, and leaves a running one
+            // alone.
+            _refreshByProgress();
+        }
+
+        /// <summary>
+        /// Scrolls the row again only when the next reward of interest has changed since the last
+        /// scroll, so a row dragged by the player stays put on every other message.
+        /// </summary>
+        private void _followStepPos() {
+            // Once the loop stage is reached the row has no next reward to follow, and moving it
+            // would disturb the normal view while the stage animation plays.
+            if (_m_isLoopViewShown || _m_isStageSwitching) {
+                return;
+            }
+            if (getNextRewardIndex() == _m_scrolledStepIndex) {
+                return;
+            }
+            refreshStepPos();
         }
 
         /// <summary>
@@ -607,6 +702,7 @@
             // case sets the row's localPosition directly instead of the normalized scroll
             // position.
             var _index = getNextRewardIndex();
+            _m_scrolledStepIndex = _index;
             if (_index + 1 < limitCount) {
                 if (stepScrolRect != null) {
                     this.stepScrolRect.horizontalNormalizedPosition = 0;
